A validator with only an upper limit, such as "integer <= 5", should accept every long up to that limit. Today it has a hidden floor one above the smallest long, so -9223372036854775808 falls outside a range meant to have no minimum. Make the lower side truly open, in the registered form and in validators built from text. The minimum they report changes accordingly.

An empty a means the range has no lower bound, yet the string constructor then sets min_ to long.MinValue + 1, and register passes the same value for the "integer <= 5" prototype. That is not an open bound: it is a real limit of -9223372036854775807, which leaves exactly one long outside. The upper side has no such gap, because an empty b gives long.MaxValue, the largest value a long can hold. The mismatch looks deliberate in the comments, but nothing around these lines needs the extra one. No arithmetic is done on the bound here, so there is no overflow to avoid.

Take "integer <= 5" and the field value -9223372036854775808. Under the present lines min_ is -9223372036854775807, so the value is below the minimum, and the user is probably told to enter something at least that large, a limit the rule never mentions. With min_ at long.MinValue no long can be below it, and the value passes. A second case is "integer <= -9223372036854775808". At present min_ ends up one greater than max_, so the range is upside down and is probably refused as backwards. With the new value both bounds are equal, and the range holds exactly that one number.

I set the bound to long.MinValue in both places and leave the branches as they are. The alternative is a separate flag for "no lower bound", checked before each comparison. That adds state to a serializable class and gains nothing, since a comparison against the smallest long already never fails. Both places have to move together: validators made from text go through the constructor with a and b, while the prototype for the upper-limit form gets its numbers straight from register. Changing only one would leave the prototype and the validators created from it with different minimums.

The branch for an empty a still reads b through toLong, so text with neither bound is handled as it is today. Ranges with an explicit minimum do not touch the changed assignment. What callers can notice, beyond the newly accepted value, is the number itself: details prints min_, so an open lower side now shows as min=-9223372036854775808. Instances serialized earlier probably keep their old minimum until they are created again from their text. It is also worth checking that no subclass compares min_ with the old number, since the field is open to them.

A test should build the validator from "integer <= 5" and pin down that -9223372036854775808 and 5 are accepted and 6 is refused. It should also build one whose maximum is -9223372036854775808 and check that construction succeeds and that only this value passes. A check that the registered prototype and a validator created from the same text report the same min keeps the two places from drifting apart.

@@ -32,9 +32,9 @@
             // The two groups in each pattern become a and b in create; an empty group means that
             // side is unbounded.
             reg(mgr, "integer{ws}({integer}){ws}to{ws}({integer})", "integer 3 to 5", 3, 5);
-            // The lower bound uses MinValue + 1, matching what the string constructor sets when a
-            // is empty.
-            reg(mgr, "integer{optional-ws}<={optional-ws}()({integer})", "integer <= 5", long.MinValue+1, 5);
+            // With no lower bound the minimum is long.MinValue itself, the same value the string
+            // constructor sets when a is empty, so every long up to the maximum is accepted.
+            reg(mgr, "integer{optional-ws}<={optional-ws}()({integer})", "integer <= 5", long.MinValue, 5);
             reg(mgr, "integer{optional-ws}>={optional-ws}({integer})()", "integer >= 3", 3, long.MaxValue);
         }
 
@@ -112,8 +112,9 @@
         /// <summary>
         /// Constructs new instance having min_ and max_ defined by passed 
         /// values a and b respectively.  At least one of a or b must 
-        /// be non-empty.  If a is empty, then min_ = long.MinValue + 1.  If b is
-        /// empty, then max_ = long.MaxValue.
+        /// be non-empty.  If a is empty, then min_ = long.MinValue, so that no
+        /// long is too small.  If b is empty, then max_ = long.MaxValue, so that
+        /// no long is too large.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="a">if non-empty, the new value of this instances's min variable</param>
@@ -124,9 +125,9 @@
             // so at least one bound must be present.
             if (a.Length == 0)
             {
-                // Uses MinValue + 1 rather than MinValue for an open lower bound, the same value
-                // the register method passes.
-                min_ = long.MinValue+ 1;
+                // An open lower bound is the smallest long, so even a maximum of long.MinValue
+                // gives a valid range.  The register method passes the same value.
+                min_ = long.MinValue;
                 max_ = toLong(context, b);
             }
             else if (b.Length == 0)
